Once a business's setup is marked as completed, nothing in the setup guide can take that back. An owner who completes it too early, or who wants to go through the guide again after a large change, is stuck with the stored completion.

Let the owner and managers reopen a completed setup with a POST to /reopen beside the completion route, sending the same body. It answers with the current status, now not completed, and leaves an audit entry holding the earlier completion time. Reopening a setup that is not completed changes nothing. Status and completion keep working as today.

The setup group maps exactly two handlers today: a GET at its root for the status and a POST at /complete. Completion writes a timestamp into the business settings row through SetupCompletedAt, and the handler's own summary says that completing again returns the stored state unchanged. So the completion time only ever goes from empty to set. Neither route clears it, which makes a premature click on the last button of the guide permanent as far as these endpoints are concerned.

That premature click is easy to make. The header comment says only the menu step is marked required, so a business with one active product and no tables, printers or staff can be completed straight away. That rule is reasonable, because a takeaway counter may need no tables. It also means a completed setup can still have pending optional steps, and an owner may well want the guide back to work through them.

I want a third route that takes the completion back. The alternative closest to hand is to let /complete toggle, so that a second call clears the time. I reject that because the summary promises that a repeated completion is harmless, and a client that retries after a lost response would undo its own work. Another option is to overwrite the timestamp on every completion, but that never produces a state that is not completed. A separate action keeps each call's meaning fixed.

The new handler follows the shape of the completion handler: resolve the principal, check the Management permission, and answer with Forbidden when it fails, all before reading any settings. The class summary says the access middleware keeps these routes for the owner and managers. That middleware probably matches on the path prefix, in which case /reopen is covered like its sibling, but this still has to be checked. The handler's own permission check applies either way.

Next it loads the settings row with tracking. There are two ways for a setup not to be completed: the row does not exist, or it exists with a null SetupCompletedAt. One null-conditional test covers both, and in both cases the handler returns the current status without saving. I deliberately do not create a row here, unlike completion, since there is nothing to record about a completion that never happened. An audit entry for a reopening that changed nothing would only mislead whoever reads the log later.

When there is a completion to take back, the handler keeps the old time in a local variable, sets SetupCompletedAt to null and moves UpdatedAt to the current time. The old value has to be read before it is cleared, because the audit entry is where it survives. The settings row itself has no room for it once the field is null, and without the entry nobody could tell from the row when the business had first finished. Both changes go through one SaveChangesAsync call, as completion already does, so the reopening is never stored without its audit entry.

For the request body I reuse CompleteSetupRequest. The one thing the audit entry needs from the client is CommandId, and completion already takes it from that type. A second contract with the same field would add a type for no gain. The name reads slightly oddly on a reopening call, so I put a short remark next to the handler. Clients should send a fresh CommandId for each action. Whether the audit table enforces uniqueness on it I would still check, but a fresh id is right in both cases.

The audit entry itself is now needed twice, with the same business id, the same entity type and id, and the same rule that an empty user id is stored as null. Copying that initializer would invite the two to drift, so I move it into a small private helper that takes the event type and the already serialized data. Completion passes its existing event name and the same CompletedAt object, so its stored entry keeps the same content. Passing the JSON as a string leaves serialization at the call site, where the shape of each payload is easy to see.

Take a business completed at 2025-03-01T09:00:00+00:00. Under the present code, posting to /complete again returns that same time, and a POST to /reopen matches neither mapped route. Under the new code, /reopen stores null in SetupCompletedAt, writes a setup.reopened entry whose data is {"PreviousCompletedAt":"2025-03-01T09:00:00+00:00"}, and answers 200 with a status that has no completion time. A second /reopen finds null, skips the save and returns that status again.

Now take a business that has never had a settings row. The lookup gives null, the test on SetupCompletedAt succeeds, and the handler returns the status at once. No row appears and no audit entry is added. After a real reopening, a later POST to /complete goes through the normal check of required steps and stamps a new time, so a business that has since emptied its menu is refused until it has a product again. That follows from completion rebuilding the status first, and it is what I want from reopening.

Some comments would stop being true. The header speaks of two routes and of both handlers, the class summary mentions only completion, and the summary on completion says that completing again changes nothing, which no longer holds once someone has reopened in between. I bring these into line, along with the route comment. Other parts of the program may read SetupCompletedAt to decide whether to show the guide. They should already cope with null, since that is the state before the first completion, but it is worth a look.

Tests should pin down the round trip: complete, reopen, read the status as not completed, then complete again and get a new time. They should check that reopening writes exactly one setup.reopened entry carrying the earlier time, and that reopening an uncompleted setup, with and without a settings row, writes nothing. A caller without the Management permission must get 403 and leave the stored time alone. One more test should compare completion's audit entry field by field, including the null actor for an empty user id, because its construction moves.

@@ -1,11 +1,12 @@
 /*
- * Serves the setup guide's two routes, status and completion. Both handlers resolve the caller and
- * check the Management permission before touching any data. Both answer with BuildStatusAsync,
+ * Serves the setup guide's three routes: status, completion and reopening. All handlers resolve the
+ * caller and check the Management permission before touching any data. All answer with BuildStatusAsync,
  * which derives each step from whether matching active rows exist and reads the stored completion
  * time. Completion rebuilds the status first and refuses while any required step is pending; only
  * the menu step is marked required. Otherwise it stamps the business settings row, creating it if
  * absent, adds an audit event, saves both in one call and returns the status read back from the
- * database.
+ * database. Reopening clears the stored completion time and audits the earlier one; it writes
+ * nothing when the setup is not completed.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -17,21 +18,23 @@
 namespace Albetro.LocalApi.Endpoints;
 
 /// <summary>
-/// The getting-started guide of a business: which setup steps are done, and marking the setup as
-/// completed. The access middleware keeps these routes for the owner and managers.
+/// The getting-started guide of a business: which setup steps are done, marking the setup as
+/// completed and reopening it. The access middleware keeps these routes for the owner and managers.
 /// </summary>
 public static class SetupEndpoints
 {
     private const string CompletedEvent = "setup.completed";
+    private const string ReopenedEvent = "setup.reopened";
 
     public static IEndpointRouteBuilder MapSetupEndpoints(this IEndpointRouteBuilder routes)
     {
-        // businessId must parse as a GUID to match; the status is served at the group root and
-        // completion at /complete.
+        // businessId must parse as a GUID to match; the status is served at the group root,
+        // completion at /complete and reopening at /reopen.
         var group = routes.MapGroup("/api/v1/businesses/{businessId:guid}/setup");
 
         group.MapGet(string.Empty, GetStatusAsync);
         group.MapPost("/complete", CompleteAsync);
+        group.MapPost("/reopen", ReopenAsync);
 
         return routes;
     }
@@ -52,7 +55,7 @@
 
     /// <summary>
     /// Marks the setup as completed once every required step is done. Completing again returns the
-    /// stored state unchanged.
+    /// stored state unchanged, unless the setup was reopened in between.
     /// </summary>
     private static async Task<IResult> CompleteAsync(
         Guid businessId,
@@ -91,16 +94,8 @@
         var now = DateTimeOffset.UtcNow;
         settings.SetupCompletedAt = now;
         settings.UpdatedAt = now;
-        db.AuditEvents.Add(new AuditEvent
-        {
-            BusinessId = businessId,
-            ActorUserId = principal!.UserId == Guid.Empty ? null : principal.UserId,
-            CommandId = request.CommandId,
-            EventType = CompletedEvent,
-            EntityType = nameof(BusinessSettings),
-            EntityId = businessId,
-            DataJson = JsonSerializer.Serialize(new { CompletedAt = now })
-        });
+        db.AuditEvents.Add(SetupAuditEvent(businessId, principal!.UserId, request, CompletedEvent,
+            JsonSerializer.Serialize(new { CompletedAt = now })));
         // The settings change and the audit event are saved together, so completion is never
         // stored without its audit entry.
         await db.SaveChangesAsync(cancellationToken);
@@ -108,6 +103,53 @@
         // Re-read from the database so the response shows the stored completion time.
         return Results.Ok(await BuildStatusAsync(businessId, db, cancellationToken));
     }
+
+    /// <summary>
+    /// Takes the completion back, so the setup can be worked through and completed again. Reopening
+    /// a setup that is not completed returns the current state unchanged.
+    /// </summary>
+    /// <remarks>The body is the same as for completion; only its command id is used.</remarks>
+    private static async Task<IResult> ReopenAsync(
+        Guid businessId,
+        CompleteSetupRequest request,
+        HttpContext context,
+        AlbetroDbContext db,
+        SessionAuthService auth,
+        CancellationToken cancellationToken)
+    {
+        var principal = await auth.GetPrincipalAsync(context, businessId, db, cancellationToken);
+        if (!await PermissionGate.AllowsAsync(db, businessId, principal, Permission.Management, cancellationToken))
+            return Forbidden();
+
+        // Without a settings row or a completion time there is nothing to take back.
+        var settings = await db.BusinessSettings.SingleOrDefaultAsync(x => x.BusinessId == businessId, cancellationToken);
+        if (settings?.SetupCompletedAt is null)
+            return Results.Ok(await BuildStatusAsync(businessId, db, cancellationToken));
+
+        // The earlier completion time survives only in the audit entry.
+        var previous = settings.SetupCompletedAt;
+        settings.SetupCompletedAt = null;
+        settings.UpdatedAt = DateTimeOffset.UtcNow;
+        db.AuditEvents.Add(SetupAuditEvent(businessId, principal!.UserId, request, ReopenedEvent,
+            JsonSerializer.Serialize(new { PreviousCompletedAt = previous })));
+        await db.SaveChangesAsync(cancellationToken);
+
+        return Results.Ok(await BuildStatusAsync(businessId, db, cancellationToken));
+    }
+
+    // An empty user id is stored as no actor.
+    private static AuditEvent SetupAuditEvent(
+        Guid businessId, Guid userId, CompleteSetupRequest request, string eventType, string dataJson) =>
+        new()
+        {
+            BusinessId = businessId,
+            ActorUserId = userId == Guid.Empty ? null : userId,
+            CommandId = request.CommandId,
+            EventType = eventType,
+            EntityType = nameof(BusinessSettings),
+            EntityId = businessId,
+            DataJson = dataJson
+        };
 
     private static async Task<SetupStatusResponse> BuildStatusAsync(
         Guid businessId, AlbetroDbContext db, CancellationToken cancellationToken)
